A HUD element that is suspended and then released stays hidden until something calls `TryShow` on it again. Whoever lifts the suspension therefore has to know what the element was last asked to do and ask again, or a counter or button silently goes missing.

Releasing a suspended element should bring it back by itself when the latest request was to show it and the usual visibility rules allow it now. Requests made during the suspension must count. An element that was told to hide, was hidden by force or was never requested must stay hidden.

`IsSuspended` is asymmetric today. Setting it to true calls `ForceShow(false)` and the element disappears at once. Setting it to false only stores the flag, and the comment there says so plainly: the next `TryShow` decides. If no such call follows, the element stays invisible although nothing is holding it back any more.

The cause is that the element forgets what it was asked. `TryShow` takes the requested state, narrows it down through the rules into `isContained`, and passes only that result to `ForceShow`. The original request is a parameter that vanishes when the method returns. When the suspension ends, the setter cannot tell an element that should be visible from one that was told to hide, so doing nothing is the only safe choice it has.

Two sequences show it. With rules that otherwise pass, take `TryShow(true)`, then `IsSuspended = true`, then `IsSuspended = false`. Under the present lines the element is shown, hidden, and still hidden at the end. With the request remembered, the last step finds `isRequested` true and `isShown` false, runs the rules, and shows it. Now suspend first, call `TryShow(true)` during the suspension, then release: today the request is turned down by the suspension rule and lost, while in the new lines it is recorded before the rules run and honoured on release.

The tempting shortcut is to have the setter call `TryShow(true)` on release, but that would show elements whose last request was false. Remembering whether the element was visible at the moment of suspension is no better, because it ignores any request that arrives while the suspension lasts. Only the raw request, kept up to date by every `TryShow`, gives the right answer in both cases.

Since suspending must not count as withdrawing the request, the setter can no longer go through `ForceShow`. I split the work in two: a private `Apply` carries out a decision, and `ForceShow` stays as the public way past the rules. `TryShow` and the setter then call `Apply` directly. The rule evaluation moves into `PassesRules`, with `Check` still running first and `CanBeEnabled` still read only when `isContained` is true at that point, so `TryShow` reaches the same result for the same input.

`ForceShow` needs a decision of its own. If somebody hides an element by force, a later release must not resurrect it because of an older `TryShow(true)`, so a forced hide clears the request. A forced show is different: it bypasses the rules, and treating it as a request would submit it to rules its caller chose to skip. With `isRequested &= value` it neither creates a request nor cancels one. An element that was only ever forced in therefore stays hidden after a suspension, just as it does now.

Release should only ever show, never hide. An element can be forced visible while suspended, and today clearing the flag leaves it alone. Checking `isShown` before the rules are run keeps that true and avoids applying the same state twice. If the rules refuse at the moment of release, for instance because the HUD mode has changed meanwhile, nothing is applied at all: the element is already hidden, and subclasses get no extra hide notification. It then waits for the next `TryShow`, as before.

Repeated assignments matter too. Setting `IsSuspended` to false on an element that was not suspended is a no-op today, and comparing with the previous value keeps it so. Setting it to true twice still hides twice, which I leave alone. Clearing the flag on a destroyed element is also harmless now, since only a field is written, so the resume path checks the Unity object before it touches the hierarchy lookups or the rules.

What callers will notice is that clearing the flag can now show the element and notify its subclass. `FitPointsHudCounter`, `GymOwnerHudElement` and `FakeStorageHudButton` override `OnElementShown`, so they may now get a call with true at that moment. `HUD` keeps a list of elements and probably does the suspending; if it also calls `TryShow` right after releasing, the element is shown and then decided once more. The last call still wins, so the end state is right, but it has to be checked that the overrides tolerate being told twice.

An element that starts out active in the scene and never receives a `TryShow` has `isRequested` false, so a suspension still leaves it hidden after release. I prefer that to guessing a request from the state of the GameObject, because with an animator that state need not say whether the element is on screen.

A test should pin down the two sequences above, plus the negative ones: `TryShow(false)` during the suspension, `ForceShow(false)` before or during it, and a rule that fails on release must all end hidden. It should also count `OnElementShown` calls, expecting exactly one with true for a successful release and none for a refused one or for clearing a flag that was never set.

@@ -1,8 +1,9 @@
 /*
  * Base class for HUD pieces that decide their own visibility. TryShow combines the requested state
- * with rules for HUD mode, game mode, suspension, sliding panels and player level. ForceShow
- * applies the result through a UIAnimator when one is present, or otherwise by toggling the
- * GameObject.
+ * with rules for HUD mode, game mode, suspension, sliding panels and player level, and remembers
+ * the request so that the element can come back by itself when a suspension is lifted. ForceShow
+ * bypasses the rules. Either result is applied through a UIAnimator when one is present, or
+ * otherwise by toggling the GameObject.
  */
 using GalraLio.MyGym.Logic.Core;
 using UnityEngine;
@@ -14,6 +15,12 @@
         protected HUD Hud;
         protected GUIRoot Gui;
         UIAnimator animator;
+
+        // What the last TryShow asked for, before any rule was applied. ForceShow(false) clears it.
+        bool isRequested;
+
+        // The state that was applied last, whoever decided it.
+        bool isShown;
 
 		[SerializeField, JetBrains.Annotations.EditorAssigned, EnumFlags]
 		protected Logic.Core.GameMode gameModes;
@@ -31,16 +38,36 @@
         public bool IsSuspended {
             get { return isSuspended; }
             set {
+                var wasSuspended = isSuspended;
                 isSuspended = value;
-                // Suspending hides the element at once; clearing suspension does not show it
-                // again, and the next TryShow decides.
-                if (value) ForceShow(false);
+                // Suspending hides the element at once but keeps the request, so that clearing
+                // the suspension can show the element again.
+                if (value)
+                    Apply(false);
+                else if (wasSuspended)
+                    ResumeRequested();
             }
         }
 
         protected virtual bool CanBeEnabled
         {
             get { return true; }
+        }
+
+        // Shows the element after a suspension if the last request still stands and the rules
+        // allow it now. Never hides: an element forced visible during the suspension stays visible.
+        void ResumeRequested()
+        {
+            // A destroyed element has nothing to bring back.
+            if (!this)
+                return;
+
+            if (!isRequested || isShown)
+                return;
+
+            // When a rule refuses, the element is hidden already and the next TryShow decides.
+            if (PassesRules(true))
+                Apply(true);
         }
 
         void Check()
@@ -53,6 +80,14 @@
         }
 
 		public void TryShow(bool value)
+		{
+            // Recorded even while suspended, so that the latest request counts afterwards.
+            isRequested = value;
+            Apply(PassesRules(value));
+		}
+
+		// Narrows the requested state down by every visibility rule; false always stays false.
+		bool PassesRules(bool value)
 		{
             Check();
 
@@ -71,14 +106,25 @@
 		    if (isContained)
 		        isContained &= CanBeEnabled;
 
-		    ForceShow(isContained);
+		    return isContained;
 		}
 
 	    public void ForceShow(bool value)
 		{
+		    // Hiding by force withdraws an earlier request. Showing by force bypasses the rules,
+		    // so it does not count as a request of its own.
+		    isRequested &= value;
+		    Apply(value);
+		}
+
+		// Carries out a decision and notifies subclasses through OnElementShown.
+		void Apply(bool value)
+		{
 		    // Uses Unity's object check, so nothing runs once the GameObject is destroyed.
 		    if (!gameObject)
                 return;
+
+            isShown = value;
 
             if (animator == null)
             {
